Once a player has customised a car, the profile offers no way back to the stock look. The default font, colours and skin exist only as fallbacks for values that were never saved, so the player has to rebuild the original by hand. Let a profile return its whole car customisation, including the number and the custom-skin flag, to the look a new player gets, and let a customisation screen ask whether the car already has that look. Name, track, car and material choices must stay put, nothing should be saved until the profile is, and loading must give the same results as today.

The stock look of a car already exists in this class, but only as literals at the end of long conditional expressions in LoadDataFromPrefs. A missing font key gives "ultra", a missing body colour gives "#ffffff", the skirt and the number both fall back to "#0096ff", the wheel covers to "#ff0000" and the number outline to "#0b00a2". The number falls back to an empty string and the skin index to 0. Together those values are what a player sees before customising anything.

The trouble is that each fallback applies only while its key is absent. As soon as a value is stored for a key, HasKey is true and the default for that key is out of reach. Nothing else in these lines hands the values out, so a screen that wants to offer a way back has to copy six literals from the loading code and hope they stay in step with it.

Take a player whose saved skirt colour is "#00ff00" and whose saved number is "42", with the custom-skin flag stored as 1. Loading gives a green skirt, the number 42 and HasCustomSkin true, and loading again gives exactly the same. With the new method, calling ResetCustomisation on that profile gives a skirt parsed from "#0096ff", an empty number and HasCustomSkin false, with the font back at "ultra" and the skin back at index 0.

The second example is the one that must not move. With no saved body colour, the present line passes "#ffffff" to HexColorUtil.FromHexString. Under the new line the fallback is DEFAULT_BODY_COLOR_HEX, which holds that same "#ffffff", so the resulting colour is identical. The same goes for the other four colours, the font and the skin index: the literals gain names, while the keys and the order of the reads stay as they are.

I want the defaults in one place because two copies would drift. If somebody later changes the stock skirt colour in the loading code only, a new player and a player who has just reset would get different cars, and nothing would flag it. Named constants used both by the load and by the reset make that mismatch impossible for the font, the skin and the colours. The empty number needs no constant, since string.Empty already says what it means on both sides.

One alternative is to delete the saved customisation keys and call LoadDataFromPrefs again. That reuses the fallbacks without naming them, but it is far too heavy. The comment at the top of the class says that loading also pushes track, car type, laps, volume and AI difficulty into ApplicationManager and may start an auto-login. Restoring a paint job should do none of that, and it would also destroy the saved design before the player has confirmed anything.

Another candidate is ResetData, since the name sounds close. According to the same opening comment it clears race-join state kept on other managers, which is a different job with different moments of use. Folding the car's look into it would wipe a player's design whenever that state is cleared. A separate ResetCustomisation keeps the two apart, and the opening comment should mention it so that a reader does not confuse them.

The reset works in memory only. SaveDataInPrefs writes the profile fields as a whole, so saving from inside the reset would also commit whatever else has changed on the profile but is not yet confirmed. Leaving the save to the caller lets a screen preview the stock car and still back out. The comment on the method has to say this plainly, because a caller who forgets to save will see the old design return at the next load.

The second half of the need is knowing whether there is anything to reset, so a button can be disabled or a confirmation skipped. HasDefaultCustomisation answers that by checking the flag, the skin index, the number, the font and the five colours. It is a read-only property computed on demand, because a stored flag would have to be kept right by every piece of code that assigns one of those public members.

Comparing colours deserves some care. A colour picked on a slider can sit a hair away from pure white and still be the same colour once written as text, and an exact comparison of the floats would call it customised. I therefore compare in the text form: both the current colour and the parsed default go through HexColorUtil.ToHexString. Since both sides pass through the same conversion, it does not matter whether the helper writes upper case or leaves out the leading hash. Whether it keeps transparency still has to be checked, though a car colour probably never depends on it.

The number needs a small allowance. Loading yields an empty string when nothing is saved, but a profile built from car-only data keeps a null number, and the existing tests rely on that null. Both mean that no number was chosen, so the property accepts either through string.IsNullOrEmpty. The reset itself writes string.Empty, matching what loading gives. A font name that is still null does not equal "ultra", so a profile whose customisation has never been filled in reports false, which is fair, because its look has not been set to the defaults.

What the reset leaves alone matters as much as what it changes. The late model, modified and street stock material indices are ordinary paint choices, which RandomAICars uses to pick a material, and they are not part of the custom design. The name, the track and car selections and the readiness flag have nothing to do with the look either. The method assigns only the nine customisation members, so none of those can move.

Existing callers are unaffected. LateModelCustomization reads the flag, colours, number, font and skin from the profile it is given, and those members keep their names and types. It follows that a car already on screen will probably need its customisation applied again after a reset, since the profile does not notify anyone. I would leave that to the screen that triggers the reset, because drawing the car is not the profile's work.

A test should fill every customisation member with a non-default value, reset, and check each one against the stock value, along with unchanged material indices, name and selections. It should check that HasDefaultCustomisation is false before and true after, and that changing any single member afterwards turns it false again. Another should load with no customisation saved and expect the same look that the reset gives, which pins the two paths together. A last one should reset without saving, load again, and find the saved design intact.

@@ -5,7 +5,8 @@
  * fields to PlayerPrefs keys. Loading also pushes track, car type, laps, volume and AI difficulty
  * into ApplicationManager and may start an auto-login. Setting the name on the profile held by
  * MyPlayer refreshes the shown display name, and ResetData clears race-join state kept on other
- * managers.
+ * managers. ResetCustomisation is separate from that: it puts the car's look back to the defaults
+ * that loading falls back to, and HasDefaultCustomisation tells whether the car already has them.
  */
 using UnityEngine;
 
@@ -37,6 +38,18 @@
     private const string CUSTOMISATION_WHEEL_COLOR_KEY = "CUSTOMISATION_WHEEL_COLOR_KEY";
     private const string CUSTOMISATION_NUMBER_COLOR_KEY = "CUSTOMISATION_NUMBER_COLOR_KEY";
     private const string CUSTOMISATION_NUMBER_OUTLINE_COLOR_KEY = "CUSTOMISATION_NUMBER_OUTLINE_COLOR_KEY";
+
+    /// <summary>
+    /// The stock look of a car. LoadDataFromPrefs falls back to these values for missing keys and
+    /// ResetCustomisation applies them, so a new player and a player who resets get the same car.
+    /// </summary>
+    private const int DEFAULT_CUSTOM_SKIN_INDEX = 0;
+    private const string DEFAULT_FONT_NAME = "ultra";
+    private const string DEFAULT_BODY_COLOR_HEX = "#ffffff";
+    private const string DEFAULT_SKIRT_COLOR_HEX = "#0096ff";
+    private const string DEFAULT_WHEEL_COLOR_HEX = "#ff0000";
+    private const string DEFAULT_NUMBER_COLOR_HEX = "#0096ff";
+    private const string DEFAULT_NUMBER_OUTLINE_COLOR_HEX = "#0b00a2";
 
     /// <summary>
     /// Starts empty, and the setter refuses empty values, so the name stays empty only until a
@@ -180,6 +193,26 @@
     public bool HasCustomSkin { get; set; }
 
     public string CustomisationCarNumber { get; set; }
+
+    /// <summary>
+    /// True when every customisation value equals the stock look that ResetCustomisation applies. A
+    /// null number counts as no number, just like an empty one.
+    /// </summary>
+    public bool HasDefaultCustomisation
+    {
+        get
+        {
+            return !HasCustomSkin
+                && (int)LMCareerCustomisationSkin == DEFAULT_CUSTOM_SKIN_INDEX
+                && string.IsNullOrEmpty(CustomisationCarNumber)
+                && FontNameChosen == DEFAULT_FONT_NAME
+                && IsDefaultColor(CustomisationCarBodyColor, DEFAULT_BODY_COLOR_HEX)
+                && IsDefaultColor(CustomisationCarSkirtColor, DEFAULT_SKIRT_COLOR_HEX)
+                && IsDefaultColor(CustomisationCarWheelCoverColor, DEFAULT_WHEEL_COLOR_HEX)
+                && IsDefaultColor(CustomisationCarNumberColor, DEFAULT_NUMBER_COLOR_HEX)
+                && IsDefaultColor(CustomisationCarOutlineNumberColor, DEFAULT_NUMBER_OUTLINE_COLOR_HEX);
+        }
+    }
 
     /// <summary>
     /// Kept neither in the network array nor in prefs.
@@ -259,23 +292,23 @@
         HasCustomSkin = hasCustomSkinkeyValue == 1;
 
         // skin index
-        int skinIndex = PlayerPrefs.HasKey(string.Format("{0}_{1}", CAR_PROFILE_STRING, LM_CUSTOM_SKIN_INDEX_KEY)) ? PlayerPrefs.GetInt(string.Format("{0}_{1}", CAR_PROFILE_STRING, LM_CUSTOM_SKIN_INDEX_KEY)) : 0;
+        int skinIndex = PlayerPrefs.HasKey(string.Format("{0}_{1}", CAR_PROFILE_STRING, LM_CUSTOM_SKIN_INDEX_KEY)) ? PlayerPrefs.GetInt(string.Format("{0}_{1}", CAR_PROFILE_STRING, LM_CUSTOM_SKIN_INDEX_KEY)) : DEFAULT_CUSTOM_SKIN_INDEX;
         LMCareerCustomisationSkin = (DirtTrackinConstants.LMCareerCustomisationSkins)(skinIndex);
 
         // Number
         CustomisationCarNumber = PlayerPrefs.HasKey(string.Format("{0}_{1}", CAR_PROFILE_STRING, CUSTOMISATION_NUMBER_KEY)) ? PlayerPrefs.GetString(string.Format("{0}_{1}", CAR_PROFILE_STRING, CUSTOMISATION_NUMBER_KEY)) : string.Empty;
-        // Font and colours fall back to fixed values when unset. Colours are stored as hex strings
-        // and parsed with HexColorUtil.
-        FontNameChosen = PlayerPrefs.HasKey(string.Format("{0}_{1}", CAR_PROFILE_STRING, CUSTOMISATION_FONT_KEY)) ? PlayerPrefs.GetString(string.Format("{0}_{1}", CAR_PROFILE_STRING, CUSTOMISATION_FONT_KEY)) : "ultra";
-        string bodyColorHex = PlayerPrefs.HasKey(string.Format("{0}_{1}", CAR_PROFILE_STRING, CUSTOMISATION_BODY_COLOR_KEY)) ? PlayerPrefs.GetString(string.Format("{0}_{1}", CAR_PROFILE_STRING, CUSTOMISATION_BODY_COLOR_KEY)) : "#ffffff";
+        // Font and colours fall back to the stock look when unset, the same one ResetCustomisation
+        // applies. Colours are stored as hex strings and parsed with HexColorUtil.
+        FontNameChosen = PlayerPrefs.HasKey(string.Format("{0}_{1}", CAR_PROFILE_STRING, CUSTOMISATION_FONT_KEY)) ? PlayerPrefs.GetString(string.Format("{0}_{1}", CAR_PROFILE_STRING, CUSTOMISATION_FONT_KEY)) : DEFAULT_FONT_NAME;
+        string bodyColorHex = PlayerPrefs.HasKey(string.Format("{0}_{1}", CAR_PROFILE_STRING, CUSTOMISATION_BODY_COLOR_KEY)) ? PlayerPrefs.GetString(string.Format("{0}_{1}", CAR_PROFILE_STRING, CUSTOMISATION_BODY_COLOR_KEY)) : DEFAULT_BODY_COLOR_HEX;
         CustomisationCarBodyColor = HexColorUtil.FromHexString(bodyColorHex);
-        string skirtColorHex = PlayerPrefs.HasKey(string.Format("{0}_{1}", CAR_PROFILE_STRING, CUSTOMISATION_SKIRT_COLOR_KEY)) ? PlayerPrefs.GetString(string.Format("{0}_{1}", CAR_PROFILE_STRING, CUSTOMISATION_SKIRT_COLOR_KEY)) : "#0096ff";
+        string skirtColorHex = PlayerPrefs.HasKey(string.Format("{0}_{1}", CAR_PROFILE_STRING, CUSTOMISATION_SKIRT_COLOR_KEY)) ? PlayerPrefs.GetString(string.Format("{0}_{1}", CAR_PROFILE_STRING, CUSTOMISATION_SKIRT_COLOR_KEY)) : DEFAULT_SKIRT_COLOR_HEX;
         CustomisationCarSkirtColor = HexColorUtil.FromHexString(skirtColorHex);
-        string wheelColorHex = PlayerPrefs.HasKey(string.Format("{0}_{1}", CAR_PROFILE_STRING, CUSTOMISATION_WHEEL_COLOR_KEY)) ? PlayerPrefs.GetString(string.Format("{0}_{1}", CAR_PROFILE_STRING, CUSTOMISATION_WHEEL_COLOR_KEY)) : "#ff0000";
+        string wheelColorHex = PlayerPrefs.HasKey(string.Format("{0}_{1}", CAR_PROFILE_STRING, CUSTOMISATION_WHEEL_COLOR_KEY)) ? PlayerPrefs.GetString(string.Format("{0}_{1}", CAR_PROFILE_STRING, CUSTOMISATION_WHEEL_COLOR_KEY)) : DEFAULT_WHEEL_COLOR_HEX;
         CustomisationCarWheelCoverColor = HexColorUtil.FromHexString(wheelColorHex);
-        string numberColorHex = PlayerPrefs.HasKey(string.Format("{0}_{1}", CAR_PROFILE_STRING, CUSTOMISATION_NUMBER_COLOR_KEY)) ? PlayerPrefs.GetString(string.Format("{0}_{1}", CAR_PROFILE_STRING, CUSTOMISATION_NUMBER_COLOR_KEY)) : "#0096ff";
+        string numberColorHex = PlayerPrefs.HasKey(string.Format("{0}_{1}", CAR_PROFILE_STRING, CUSTOMISATION_NUMBER_COLOR_KEY)) ? PlayerPrefs.GetString(string.Format("{0}_{1}", CAR_PROFILE_STRING, CUSTOMISATION_NUMBER_COLOR_KEY)) : DEFAULT_NUMBER_COLOR_HEX;
         CustomisationCarNumberColor = HexColorUtil.FromHexString(numberColorHex);
-        string numberOutlineColorHex = PlayerPrefs.HasKey(string.Format("{0}_{1}", CAR_PROFILE_STRING, CUSTOMISATION_NUMBER_OUTLINE_COLOR_KEY)) ? PlayerPrefs.GetString(string.Format("{0}_{1}", CAR_PROFILE_STRING, CUSTOMISATION_NUMBER_OUTLINE_COLOR_KEY)) : "#0b00a2";
+        string numberOutlineColorHex = PlayerPrefs.HasKey(string.Format("{0}_{1}", CAR_PROFILE_STRING, CUSTOMISATION_NUMBER_OUTLINE_COLOR_KEY)) ? PlayerPrefs.GetString(string.Format("{0}_{1}", CAR_PROFILE_STRING, CUSTOMISATION_NUMBER_OUTLINE_COLOR_KEY)) : DEFAULT_NUMBER_OUTLINE_COLOR_HEX;
         CustomisationCarOutlineNumberColor = HexColorUtil.FromHexString(numberOutlineColorHex);
 
 
@@ -289,6 +322,33 @@
         ApplicationManager.Instance.VolumeState = preferredVolumeChoice != 0;
         ApplicationManager.Instance.SetAIDifficulty((DirtTrackinConstants.AIDifficultyLevel)preferedDifficultyLevel);
         Debug.Log(string.Format("RacerProfile.LoadDataFromPrefs() - {0} ", this));
+    }
+
+    /// <summary>
+    /// Puts the car's customisation back to the stock look a new player gets. Name, track, car and
+    /// material choices are left alone. Only this profile changes: the saved design stays in prefs
+    /// until SaveDataInPrefs is called.
+    /// </summary>
+    public void ResetCustomisation()
+    {
+        HasCustomSkin = false;
+        LMCareerCustomisationSkin = (DirtTrackinConstants.LMCareerCustomisationSkins)DEFAULT_CUSTOM_SKIN_INDEX;
+        CustomisationCarNumber = string.Empty;
+        FontNameChosen = DEFAULT_FONT_NAME;
+        CustomisationCarBodyColor = HexColorUtil.FromHexString(DEFAULT_BODY_COLOR_HEX);
+        CustomisationCarSkirtColor = HexColorUtil.FromHexString(DEFAULT_SKIRT_COLOR_HEX);
+        CustomisationCarWheelCoverColor = HexColorUtil.FromHexString(DEFAULT_WHEEL_COLOR_HEX);
+        CustomisationCarNumberColor = HexColorUtil.FromHexString(DEFAULT_NUMBER_COLOR_HEX);
+        CustomisationCarOutlineNumberColor = HexColorUtil.FromHexString(DEFAULT_NUMBER_OUTLINE_COLOR_HEX);
+    }
+
+    /// <summary>
+    /// Compares in the hex form that colours are saved in, so differences too small to be saved do
+    /// not count. Both sides go through ToHexString, so its exact output format does not matter.
+    /// </summary>
+    private static bool IsDefaultColor(Color color, string defaultHex)
+    {
+        return HexColorUtil.ToHexString(color) == HexColorUtil.ToHexString(HexColorUtil.FromHexString(defaultHex));
     }
 
     /// <summary>
